The aircraft wrapper reports gear, parking brake, lights and attitude, but nothing about flaps or spoilers. Flight tracking that records take-off and landing configuration has no way to tell whether flaps are set, which detent the handle is in, or whether spoilers are armed or deployed. Callers should be able to read flap handle and surface positions as percentages, the flap detent count and current detent, a simple "flaps extended" flag, spoiler arming and spoiler deployment. They should also be able to set the flap handle by percentage. All of this should refresh with the values callers already process.

The aircraft class already wraps a wide set of FSUIPC values and turns each raw reading into something a flight tracker can use. Gear positions come from the 0..16383 range through integer division. The parking brake is true only at 32767. Attitude comes from fractions of a full turn. What the class never touches is the high-lift and drag configuration of the aircraft. There is no offset for the flap handle, for the flap surfaces, or for the spoilers. A tracker that wants to log take-off flaps, check that spoilers were armed before touchdown, or notice flaps left out in cruise has no source for any of that.

The simulator exposes these values in the same 0..16383 convention that the gear offsets already use. The flap handle sits at 0xBDC, with the left and right flap surface positions at 0xBE0 and 0xBE4, all 32-bit. The number of flap detents, excluding the retracted position, is a 16-bit value at 0x3BF8. The spoiler handle is at 0xBD0. It reads 0 when retracted and 4800 when armed, then runs up to 16383 when fully deployed. A separate arming flag sits at 0xBCC. So the feature is mostly a matter of declaring these offsets next to the gear offsets and converting them in the same style as the existing getters.

The first real decision is the group name. Every offset here registers either under a named group or in the default group. Callers only see fresh data for groups they ask the connection to process. Airspeed, bank angle, G force and the other values that the phase logic relies on all sit in "Flight Parameters". That group is therefore almost certainly processed on every sample. A new "Flaps" or "Spoilers" group would be cleaner to read, but it would quietly return zeros until every caller learned to process it. I put the new offsets in "Flight Parameters" so they refresh together with speed and attitude and no caller has to change. The detent count is static per aircraft, so reading it with every sample costs a few bytes and nothing else.

Next is the unit to expose. The gear getters divide by 16383 with integer arithmetic, which collapses anything partial to 0. That suits gear, which is either down or not, but it would throw away the information that makes flaps useful. I expose flap positions as a percentage of full travel, rounded to one decimal. One small static helper does the conversion so the handle and both surfaces share exactly the same scale. Raw 8192 gives 8192 × 100 / 16383 = 50.003, which reads as 50.0, and raw 16383 reads as 100.0. The full-travel value becomes a private constant, because the spoiler conversion and the detent calculation need it too. Repeating the literal 16383 in four places would invite drift.

Pilots think in detents rather than percentages, so I also derive the current detent from the handle. Each detent covers an equal share of full travel, so the increment is 16383 divided by the detent count. With 4 detents that is 4095.75. A handle at 8192 gives 8192 / 4095.75 ≈ 2.0001, which rounds to detent 2, and a handle at 16383 gives detent 4. Rounding rather than truncating keeps small offsets around a detent from dropping the result to the detent below. The detent count itself is also exposed as an int so callers can tell "detent 2 of 2" from "detent 2 of 4".

The detent calculation has one edge case worth guarding. Some aircraft report no detents, and the value may also be zero before the first processing. Dividing by zero there would produce an infinite increment, and any handle position divided by it would then come out as 0. So when the count is zero or negative the detent reads 0. The percentage getters have no such hazard, since they divide only by the constant.

For a plain "are the flaps out" question I add a boolean that is true when either surface position is above zero. I deliberately read the surfaces rather than the handle. The handle can be moved before the surfaces travel, and a tracker that cares about configuration wants the physical state. Checking either side rather than both means an asymmetric or jammed surface still counts as extended.

Spoilers need a little more care because the handle range does not start at zero in a useful sense. Raw 4800 is the armed position, not 29 percent deployment. A naive percentage of 16383 would report armed spoilers as partly deployed. I measure deployment from the armed position instead. Anything at or below 4800 reads 0.0, and above it the value is (raw − 4800) × 100 / (16383 − 4800), rounded to one decimal. Raw 5620 then gives 820 × 100 / 11583 ≈ 7.08, which reads as 7.1. That matches the simulator's own description of that position as about 7 percent, and 16383 reads as 100.0. The arm position becomes a second private constant next to the full-travel one.

Spoiler arming reads the dedicated 0xBCC flag and is true only when it equals 1. That mirrors the existing retractable-gear getter, which also tests for an exact 1. I considered also treating a handle at exactly 4800 as armed, but the flag is the simulator's own answer. Mixing two sources would make the getter harder to reason about when they disagree.

On writing, the class already offers setters where it makes sense, such as airspeed, altitude and vertical speed. Moving the flap handle is a natural counterpart for test setups, so the flap handle percentage gets a setter. It clamps the input to 0..100 before scaling, because a handle value outside 0..16383 means nothing to the simulator. It then rounds to the nearest integer. Setting 50 gives 50 × 16383 / 100 = 8191.5, and Math.Round with its default ties-to-even yields 8192. That reads back as 50.0, so the round trip holds. Setting 150 clamps to 100 and writes 16383. Setting −10 writes 0. Like the other setters, the value only reaches the simulator when the caller processes the "Flight Parameters" group. The surfaces, the detent count and the spoiler values stay read-only, because they either follow from the handle or describe the aircraft itself.

Nothing existing changes behaviour. The gear, brake and light getters keep their current arithmetic. No existing field moves to a different group, and the offsets the class already registers stay where they are, so the values other code reads today are unchanged. The only outward effect of the new offsets is a few more bytes in the "Flight Parameters" processing. The file header and the class summary both list the kinds of values the aircraft wrapper covers, and both need to mention flaps and spoilers so they stay true.

A test against a connected or mocked simulator should pin down several things. A flap handle at 8192 reads 50.0, and with 4 detents it reads detent 2. Full travel reads 100.0 and detent 4. A count of 0 yields detent 0 without throwing. A spoiler handle at 4800 reads 0.0 deployment, 5620 reads 7.1, and 16383 reads 100.0. The arming flag at 1 reads true and at 0 false. Setting the handle percentage to 50, 150 and −10 writes 8192, 16383 and 0. Flaps extended should turn true when only one surface reports a position above zero.

With these pieces, code that logs take-off and landing data can record flap setting and spoiler state the same way it already records bearing, ceiling and bank angle. It reads the properties after the usual processing, with no new group and no new call to make.

@@ -1,10 +1,11 @@
 /*
  * Wraps FSUIPC offsets so callers can read and write simulator state as plain properties in
  * familiar units. COffsetSimulation holds simulator-wide values: clock, pause, slew, network
- * state, on-screen message, rate and realism. COffsetAircraft extends it with flight, gear, light,
- * weather and fuel values, and the engine wrappers derive from COffsetAircraft. Each field is an
- * Offset that registers with the FSUIPC connection when the object is built, so a property only
- * reflects, or sends, data after the caller has the connection process that offset's group.
+ * state, on-screen message, rate and realism. COffsetAircraft extends it with flight, gear, flap,
+ * spoiler, light, weather and fuel values, and the engine wrappers derive from COffsetAircraft.
+ * Each field is an Offset that registers with the FSUIPC connection when the object is built, so a
+ * property only reflects, or sends, data after the caller has the connection process that offset's
+ * group.
  * Getters scale the raw values on every access, and setters apply the inverse scale.
  */
 using System;
@@ -114,9 +115,9 @@
 
     }
     /// <summary>
-    /// Adds flight, gear, light, weather and fuel values on top of the simulator state. Every
-    /// getter converts the raw offset on each call, so repeated reads between two processings
-    /// return the same result.
+    /// Adds flight, gear, flap, spoiler, light, weather and fuel values on top of the simulator
+    /// state. Every getter converts the raw offset on each call, so repeated reads between two
+    /// processings return the same result.
     /// </summary>
     public class COffsetAircraft : COffsetSimulation
     {
@@ -130,6 +131,22 @@
         private readonly Offset<short> rightGear = new Offset<short>("Gear", 0xBF4);
         private readonly Offset<ushort> gearIsRetractable = new Offset<ushort>("Gear", 0x60C);
         private readonly Offset<ushort> parkingBrakeIsSet = new Offset<ushort>("Gear", 0xBC8);
+        /// <summary>
+        /// Flap handle and surface positions run from 0 (retracted) to 16383 (fully extended). They
+        /// share the "Flight Parameters" group so they refresh together with speed and attitude.
+        /// </summary>
+        private readonly Offset<int> flapsControl = new Offset<int>("Flight Parameters", 0xBDC);
+        private readonly Offset<int> leftFlapsPosition = new Offset<int>("Flight Parameters", 0xBE0);
+        private readonly Offset<int> rightFlapsPosition = new Offset<int>("Flight Parameters", 0xBE4);
+        /// <summary>
+        /// Number of flap detents apart from the retracted position.
+        /// </summary>
+        private readonly Offset<short> flapsDetents = new Offset<short>("Flight Parameters", 0x3BF8);
+        /// <summary>
+        /// 0 when the spoilers are retracted, 4800 when armed, then up to 16383 when fully deployed.
+        /// </summary>
+        private readonly Offset<int> spoilerControl = new Offset<int>("Flight Parameters", 0xBD0);
+        private readonly Offset<int> spoilerArm = new Offset<int>("Flight Parameters", 0xBCC);
         /// <summary>
         /// Two bytes read as a 16-bit BitArray and indexed by LightType values, so Landing (2)
         /// selects bit 2.
@@ -174,6 +191,16 @@
         /// </summary>
         private double totFuelWeight = 0.0;
 
+        /// <summary>
+        /// Raw value of a flap or spoiler control at full travel.
+        /// </summary>
+        private const int FULL_SURFACE_TRAVEL = 16383;
+
+        /// <summary>
+        /// Raw spoiler control value for the armed position; deployment starts above it.
+        /// </summary>
+        private const int SPOILER_ARM_POSITION = 4800;
+
 
 
         public int Airspeed
@@ -238,6 +265,71 @@
         {
             // True only for the exact raw value 32767, so partial brake values read as false.
             get { return parkingBrakeIsSet.Value == 32767; }
+        }
+
+        public double FlapsHandlePercent
+        {
+            // Handle position as a percentage of full travel, rounded to one decimal: raw 8192
+            // reads as 50.0 and 16383 as 100.0. The setter clamps to 0-100, so 50 writes 8192
+            // and 150 writes 16383.
+            get { return ToSurfacePercent(flapsControl.Value); }
+            set { flapsControl.Value = Convert.ToInt32(Math.Round(Math.Max(0.0, Math.Min(100.0, value)) * FULL_SURFACE_TRAVEL / 100.0, 0)); }
+        }
+
+        public double LeftFlapsPercent
+        {
+            get { return ToSurfacePercent(leftFlapsPosition.Value); }
+        }
+
+        public double RightFlapsPercent
+        {
+            get { return ToSurfacePercent(rightFlapsPosition.Value); }
+        }
+
+        public int FlapsDetentCount
+        {
+            get { return flapsDetents.Value; }
+        }
+
+        public int FlapsHandleDetent
+        {
+            // Each detent covers an equal share of full travel, so with 4 detents raw 8192 reads
+            // as detent 2. An aircraft reporting no detents always reads 0.
+            get
+            {
+                if (flapsDetents.Value <= 0)
+                {
+                    return 0;
+                }
+                var detentIncrement = (double)FULL_SURFACE_TRAVEL / flapsDetents.Value;
+                return Convert.ToInt32(Math.Round(flapsControl.Value / detentIncrement, 0));
+            }
+        }
+
+        public bool FlapsExtended
+        {
+            // True as soon as either flap surface leaves the retracted position.
+            get { return leftFlapsPosition.Value > 0 || rightFlapsPosition.Value > 0; }
+        }
+
+        public bool SpoilersArmed
+        {
+            get { return spoilerArm.Value == 1; }
+        }
+
+        public double SpoilersDeployedPercent
+        {
+            // Deployment is measured from the armed position, so raw 4800 or below reads as 0.0,
+            // 5620 as 7.1 and 16383 as 100.0.
+            get
+            {
+                if (spoilerControl.Value <= SPOILER_ARM_POSITION)
+                {
+                    return 0.0;
+                }
+                return Math.Round((spoilerControl.Value - SPOILER_ARM_POSITION) * 100.0 /
+                    (FULL_SURFACE_TRAVEL - SPOILER_ARM_POSITION), 1);
+            }
         }
 
         public bool LandingLights
@@ -473,5 +565,14 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Converts a 0 to 16383 control surface value into a percentage of full travel, rounded to
+        /// one decimal; 8192 gives 50.0.
+        /// </summary>
+        private static double ToSurfacePercent(int rawPosition)
+        {
+            return Math.Round(rawPosition * 100.0 / FULL_SURFACE_TRAVEL, 1);
+        }
     }
 }
